When a favourite combo item lists the same ingredient as removed more than once, the cached record keeps one removal entry per listing, each with Quantity 1. Removing an ingredient twice means nothing more than removing it once, and the repeats carry no extra information, yet anyone reading the record has to deal with them. Whoever builds the record should be able to ask for a single removal entry per ingredient, whether it is built from the API combo item or from the business-layer product. Without asking, existing callers must get exactly the entries they get today.

Both mapping constructors turn the source's removals into cache entries one for one. Each entry gets the ingredient's Plu, a fixed 1 for the quantity, and the Removal type. The comment in the API mapping says so outright: the same ingredient listed twice gives two separate entries, each with Quantity 1. The quantity is a constant, so the second entry repeats the first exactly and adds nothing a reader of the record could use.

Removals are the only place where I want to act. Their entries never take a quantity from the source, so two with the same Plu are interchangeable and dropping one loses nothing. A list whose entries carry real amounts would need a rule for combining them, and a null amount would make that rule debatable. I keep the option to removals and name it mergeRepeatedRemovals, so nobody expects it to touch anything else.

Merging unconditionally would be shorter, but it would change what existing code receives. The cached menu flow builds these records from both source shapes and passes only the source object, and the business-layer product is built back from the record, reading its Removals. Some code may count entries or compare them with the source. An optional parameter that defaults to false leaves those calls compiling as they are and giving the same lists, and a caller who wants the compact form passes true.

The two source types name the ingredient differently: IngredientPlu on the API removal, Plu on the business one. I could put a conditional Distinct into each constructor, but then the rule would exist twice and the two origins could drift apart. A small private generic helper, GetRemovedPlus, takes the removals, a selector for the Plu and the flag, and returns the Plu values. Keeping the Plu type generic means it passes through to the entry constructor with the type it has today, so no conversion sneaks in. Both constructors then build the entry from a plain Plu.

Null handling needs care, because today a null removal collection ends up as an empty list through the ?. and ?? pair. The helper therefore uses ?. itself and returns null for a null source, with the flag on or off. The constructors keep ?.Select on its result and the same fallback, so a null source still gives an empty list. An empty source gives an empty list as well.

Take an API item whose removals have the IngredientPlu values 501, 502 and 501. The present lines give three entries, 501, 502 and 501, each with Quantity 1. The new lines give the same three when the flag is left out. With the flag set they give two, 501 and 502, each still with Quantity 1. A business product whose removals have those Plu values gives the same results. Distinct in practice yields values in the order they first appear, so the merged list follows the source.

The comment on repeated ingredients in the API mapping stops being true for every call, so it has to mention the option. The one in the business mapping, that every removal entry gets Quantity 1, stays true, and I only add that the same option applies. Each constructor also gets parameter documentation, since a bare true at a call site says little. The record gains no property, so the shape of what is cached stays as it is; a merged record simply holds fewer removal entries.

Tests should cover both constructors with a repeated Plu: three entries in source order without the flag, two with it, Quantity 1 and the Removal type throughout. A null removal collection should give an empty list under either setting. One more case should repeat a Plu among the additions and confirm that the flag leaves those alone, which pins down that the option concerns removals only.

@@ -45,7 +45,14 @@
         /// Maps an API combo item. For each list, the ?. and ?? pair turns a null source collection
         /// into an empty list rather than a null property.
         /// </summary>
-        public CacheableNorratecFavoriteMenuFlowProduct(MemberFavouriteComboItemModel memberFavouriteComboItemModel)
+        /// <param name="memberFavouriteComboItemModel">The API combo item to map.</param>
+        /// <param name="mergeRepeatedRemovals">
+        /// True to store a single removal entry per ingredient Plu, false to store every listed
+        /// removal as its own entry.
+        /// </param>
+        public CacheableNorratecFavoriteMenuFlowProduct(
+            MemberFavouriteComboItemModel memberFavouriteComboItemModel,
+            bool mergeRepeatedRemovals = false)
         {
             MenuFlowPageId = memberFavouriteComboItemModel.MenuFlowPageId;
             Plu = memberFavouriteComboItemModel.Plu;
@@ -65,8 +72,9 @@
                                                                .ToReadOnlyList() ?? Enumerable.Empty<CacheableNorratecFavoriteProductModification>().ToReadOnlyList();
 
             // Removals ignore any source quantity and always store 1. If the source lists the same
-            // ingredient twice, this still gives two separate entries, each with Quantity 1.
-            Removals = memberFavouriteComboItemModel.MemberFavouriteComboItemRemovals?.Select(removalModel => new CacheableNorratecFavoriteProductModification(removalModel.IngredientPlu, 1, NorratecFavoriteProductModificationType.Removal))
+            // ingredient twice, this gives two separate entries, each with Quantity 1, unless
+            // mergeRepeatedRemovals asks for a single one.
+            Removals = GetRemovedPlus(memberFavouriteComboItemModel.MemberFavouriteComboItemRemovals, removalModel => removalModel.IngredientPlu, mergeRepeatedRemovals)?.Select(plu => new CacheableNorratecFavoriteProductModification(plu, 1, NorratecFavoriteProductModificationType.Removal))
                                                          .ToReadOnlyList() ?? Enumerable.Empty<CacheableNorratecFavoriteProductModification>().ToReadOnlyList();
         }
 
@@ -75,7 +83,14 @@
         /// constructor, and the Quantity of additions and modifications is passed through without a
         /// cast.
         /// </summary>
-        public CacheableNorratecFavoriteMenuFlowProduct(NorratecFavoriteMenuFlowProduct product)
+        /// <param name="product">The business-layer product to map.</param>
+        /// <param name="mergeRepeatedRemovals">
+        /// True to store a single removal entry per ingredient Plu, false to store every listed
+        /// removal as its own entry.
+        /// </param>
+        public CacheableNorratecFavoriteMenuFlowProduct(
+            NorratecFavoriteMenuFlowProduct product,
+            bool mergeRepeatedRemovals = false)
         {
             MenuFlowPageId = product.MenuFlowPageId;
             Plu = product.Plu;
@@ -93,9 +108,20 @@
                                    .ToReadOnlyList() ?? Enumerable.Empty<CacheableNorratecFavoriteProductModification>().ToReadOnlyList();
 
             // As in the API mapping, every removal entry gets Quantity 1 whatever the source
-            // holds.
-            Removals = product.Removals?.Select(removalModel => new CacheableNorratecFavoriteProductModification(removalModel.Plu, 1, NorratecFavoriteProductModificationType.Removal))
+            // holds, and repeated ingredients are merged only on request.
+            Removals = GetRemovedPlus(product.Removals, removalModel => removalModel.Plu, mergeRepeatedRemovals)?.Select(plu => new CacheableNorratecFavoriteProductModification(plu, 1, NorratecFavoriteProductModificationType.Removal))
                               .ToReadOnlyList() ?? Enumerable.Empty<CacheableNorratecFavoriteProductModification>().ToReadOnlyList();
+        }
+
+        /// <summary>
+        /// Reads the ingredient Plu of every removal, each Plu only once if mergeRepeated is set.
+        /// A null source gives null, so the constructors still fall back to an empty list.
+        /// </summary>
+        private static IEnumerable<TPlu> GetRemovedPlus<TRemoval, TPlu>(IEnumerable<TRemoval> removals, Func<TRemoval, TPlu> pluSelector, bool mergeRepeated)
+        {
+            var plus = removals?.Select(pluSelector);
+
+            return mergeRepeated ? plus?.Distinct() : plus;
         }
     }
 }
